The RPC rule misses files whose only RPC imports are the NDR runtime calls that MIDL-generated client and server stubs make, such as NdrClientCall2 or NdrServerCall2. Such files should be reported like any other RPC user, so that the application's RPC exposure is not understated.

RetrieveRPCFiles fills {API_CALLS} with a fixed set of quoted function names, and a file can probably only come back from the query if one of its functions is in that set. The set leans on names a programmer types by hand. Code built from an IDL file reaches the runtime through entry points the MIDL compiler writes into the stubs, and those NDR call names are absent. A module that holds only the generated stubs, with binding setup done in another module, therefore goes unreported.

The simplest step would be to put the names into win_api, but each name there is matched in three spellings, and the NDR calls take no string arguments, so they have no W or A version. NdrClientCall2 would drag in 'NdrClientCall2W' and 'NdrClientCall2A', which match nothing and lengthen an already long SQL list. I prefer a separate stub_api array, written in plain form only. The header comment speaks of plain, W and A forms for the whole list, so it needs a few words about this exception.

The separator needs care. The list is complete before the template is loaded and ends without a comma, so each stub name has to bring its own leading comma. With UuidToString as the last base name, the text now ends in 'UuidToStringA'; afterwards it continues with ,'NdrClientInitializeNew' and closes with 'Ndr64AsyncServerCallAll', again with no trailing comma. A file importing only NdrClientCall2 has no matching entry today and gets exactly one afterwards.

Callers will notice additional rows, and applications that had no cell may now get one. Some COM proxy modules also call NdrClientCall2, so a few of them may appear; I accept that, but leave out names that serve only COM proxies and stubs. Existing entries keep their text and order. A test should check that each stub name occurs once, without suffixed forms, and that the list has no doubled or trailing comma. It still has to be checked that RPC_00X.sql uses the placeholder as a plain IN list.

@@ -2,7 +2,8 @@
  * Reports, for each application in the caller's application set, the file rows returned by the
  * RPC_00X.sql resource query once it is filled with the caller's application ids and a long list
  * of Windows RPC, NDR, Mes and Uuid function names. RetrieveRPCFiles builds that name list in
- * plain, W and A forms, runs the query through the asynchronous executor, and ObjectFactory turns
+ * plain, W and A forms, adds the NDR calls made by MIDL-generated stubs in plain form only, runs
+ * the query through the asynchronous executor, and ObjectFactory turns
  * each result row into a MyView. ProcessApplications then walks the rows in order, gathers
  * consecutive rows with the same application id into one Cell of microcells, and passes each
  * finished cell to caller.Report.SetCell with the parent's identifier and this rule's identifier.
@@ -196,6 +197,18 @@
             {
                 tran.CreateCommand();               
                 
+                // NDR runtime entry points called by MIDL-generated client and server stubs. They
+                // take no strings and have no W or A versions, so only the plain name is matched.
+                string[] stub_api = {
+                                        "NdrClientInitializeNew","NdrServerInitializeNew",
+                                        "NdrClientCall","NdrClientCall2",
+                                        "NdrClientCall3","NdrServerCall",
+                                        "NdrServerCall2","NdrServerCallAll",
+                                        "NdrServerCallNdr64","NdrAsyncClientCall",
+                                        "NdrAsyncServerCall","Ndr64AsyncClientCall",
+                                        "Ndr64AsyncServerCallAll"
+                                    };
+
                 // Base function names; each one is matched in three spellings below, so adding a
                 // name here adds three entries to the SQL list.
                 string[] win_api = { 
@@ -308,6 +321,10 @@
                         sb.Append("'" + win_api[i] + "A',");
                      
                 }
+                // The list so far ends without a comma, so each stub name brings its own.
+                foreach (string stub_name in stub_api)
+                    sb.Append(",'" + stub_name + "'");
+
                 // The same resource template is used by RPC_002, which fills the same two
                 // placeholders with its own values.
                 string query = Resource.GetStringResource("BriveTor.ASM.XPModule.SECURT.RPC_00X.sql");
